We can get the angle at which a flank passes a given radius, but not the radius at which it passes a given angle. Callers need that reverse lookup for the same helicoid parameters, with an unmistakable result when the flank never reaches the angle.

GetPhiAtRadius goes one way only: it takes the pressure angle at ARadius, applies Evolvence, and combines it with APhiB, the side sign sigma and the helix term. Going back means isolating inv α, which is easy, and then solving tan α − α for α, which has no closed form. Evolvence has no counterpart for that, so anyone needing the radius would have to write an iteration of their own.

I put the solver beside Evolvence and build the radius lookup on it, since the inverse is useful by itself. I iterate on t = tan α, not on α, because t − atan t is increasing and convex for t > 0. Newton from the series start (3 inv)^(1/3), which lies just below the root, oversteps at most once and then descends to it. Eight fixed steps are ample, and no convergence flag is needed. Below 1e-12 the start value is already accurate enough, and stopping there avoids dividing by a vanishing t².

Take base radius 10, APhiB 0, height 0 and sigma +1. At radius 11 the cosine of the pressure angle is 10/11, so α is about 0.4297, inv α about 0.02856, and GetPhiAtRadius gives about −0.02856. Today nothing here turns that angle back into 11; the new lookup does. For +0.02856 the involute value comes out negative, the fractional power gives NaN, and so does the radius. That suits me better than quietly returning the base radius for an angle the flank never meets.

The angle is used as given, without reduction by full turns, so the caller has to supply it on the same branch as APhiB; the comment should say so. Existing results stay as they are. Tests should pin the round trip for both signs of sigma, with a nonzero height and helix angle, the base circle itself, where the involute value is zero, and NaN on the wrong side.

@@ -22,6 +22,19 @@
         public static double Evolvence(double AAlpha) => Math.Tan(AAlpha) - AAlpha;
 
         /// <summary>
+        /// Inverse of the involute function: the pressure angle α ≥ 0 with tan α − α = AEvolvence, NaN for a negative value.
+        /// </summary>
+        public static double InverseEvolvence(double AEvolvence)
+        {
+            double t = Math.Pow(3.0 * AEvolvence, 1.0 / 3.0);
+            if (AEvolvence < 1e-12) return t;
+            // Newton for t = tan α: t − atan t is increasing and convex, so the series start above always converges
+            for (int i = 0; i < 8; i++)
+                t -= (t - Math.Atan(t) - AEvolvence) * (1.0 + t * t) / (t * t);
+            return Math.Atan(t);
+        }
+
+        /// <summary>
         /// Pressure angle of the involute of base radius ARb at radius ARadius.
         /// </summary>
         public static double RadiusToAlpha(double ARadius, double ARb) => Math.Acos(Math.Min(1.0, ARb / ARadius));
@@ -37,6 +50,16 @@
         {
             double sigma = AOrientation.AsDouble() * AFlankDirection.AsDouble();
             return APhiB - sigma * Evolvence(RadiusToAlpha(ARadius, ARb)) + AZ * Math.Tan(ABetab) / ARb;
+        }
+
+        /// <summary>
+        /// Inverse of GetPhiAtRadius: radius at which the flank passes the angle APhi at height AZ. APhi is not reduced by full turns;
+        /// NaN if it lies on the side of the base point that the involute does not reach.
+        /// </summary>
+        public static double GetRadiusAtPhi(double APhi, double APhiB, double ARb, double ABetab, double AZ, TFlankDirection AFlankDirection, TNominalOrientation AOrientation)
+        {
+            double sigma = AOrientation.AsDouble() * AFlankDirection.AsDouble();
+            return ARb / Math.Cos(InverseEvolvence(sigma * (APhiB + AZ * Math.Tan(ABetab) / ARb - APhi)));
         }
 
         /// <summary>
